On the user information page, clicking save always announces that the information was saved, even when the boxes hold values that the database does not have. Nothing on that path stores anything, and the message meant for failure also reads as success. Someone who corrects a phone number or email is told it is done, then finds the old value later. The success message should appear only when everything in the form matches what is stored; otherwise the user should be told plainly that the information has not been saved. Actually storing changes is out of scope here.

The save button's handler asks Save for a result and picks one of two alerts. Save consists of a single return true, so the first branch is always taken and the user always reads "Lưu thông tin thành công!". The other branch could not help even if it were reached, because its text is the same success phrase with an ellipsis in place of the exclamation mark. There are two faults here, an answer that is never worked out and a failure text that denies the failure, and correcting only one of them would leave the page misleading.

The obvious wish is for Save to write the values. I leave that out deliberately. In FillData the only thing asked of _mClient is GetString, always with a Select, and pushing an Update through a method meant for reading would be a guess about how it behaves. Which of these boxes a user is even allowed to change is also a decision for whoever owns the staff data. What can be put right now is the claim: the page can read, so it can check whether the form agrees with the database before it says so.

Returning false unconditionally would be shorter, but it swaps one wrong answer for another. A user who opens the page and clicks save without touching anything has a form that already equals the stored data, and telling that user it is not saved would be needlessly alarming. Comparing gives the right answer in both situations, and if a real write is later placed ahead of the comparison, the same check confirms that it took effect.

For the comparison to be trustworthy it has to use the same queries that filled the boxes. I therefore move the phone, position, department and login reads out of FillData into small methods and call them from both FillData and Save. The query text stays as it is, including the IFNULL wrapping, the LIMIT 1 and the htValid condition, so the form is filled as before. The two login columns differ only in the column name, so one method with that name as its argument serves both. Save compares all seven boxes, including the staff identifier and name, since leaving one out would let an edit there be announced as saved.

Take a stored Tel of 0901 and a user who types 0902. Today Save returns true without looking, and the alert is "Lưu thông tin thành công!". With the comparison, 0902 against 0901 is false, Save returns false, and the alert reads "Thông tin chưa được lưu!". If the same user leaves 0901 and every other box alone, each comparison holds and the success text appears as it does now.

A missing row needs care. IFNULL only covers a NULL column in a row that exists; when no row matches, GetString probably returns null, while the text box gives back an empty string. Each stored value therefore falls back to an empty string before it is compared, so an employee without a position row is not told that an untouched form is unsaved. The comparison is otherwise exact, so a trailing space or a change of case counts as a difference, which is right because that spelling is not what is stored.

One point still has to be checked in the page markup. If the email password box is rendered in password mode, it probably comes back empty on the click, and a stored password would then count as a mismatch. That errs towards saying not saved, which is the less harmful direction. A click now also costs a handful of small reads, which seems fair for a button pressed by hand.

A test should pin down an untouched form giving the success text, a change to any single box giving the failure text, and a user with no phone row giving success when the box is left empty. It should also confirm that typed values remain in the boxes after a failed save, since Save only reads them.

@@ -1,6 +1,7 @@
 /*
  * Fills a profile form with the current user's staff and login details and shows a browser alert
- * when the save button is clicked. Each field is read by its own SQL query, whose text is built
+ * when the save button is clicked. Nothing is written to the database: the alert reports success
+ * only if every box equals the stored value. Each field is read by its own SQL query, whose text is built
  * from the account or staff identifier. Page_Load calls FillData only on the first request, so
  * values typed into the boxes are not overwritten on a postback.
  */
@@ -31,6 +32,25 @@
         {
             return value == null ? "" : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+        // The queries below fill the form and are read again by Save. IFNULL returns an empty string
+        // for a NULL column, and LIMIT 1 keeps one row if several match.
+        private string ReadTel()
+        {
+            return _mClient.GetString("Select IFNULL(Tel,'') FROM hr_staff_dt where StaffID = '" + SqlValue(_mStaffID) + "' LIMIT 1");
+        }
+        private string ReadPosition()
+        {
+            return _mClient.GetString("Select IFNULL(PositionName,'') FROM hr_staff T1 INNER JOIN hr_position T2 on T1.PositionID = T2.PositionID where StaffID = '" + SqlValue(_mStaffID) + "' LIMIT 1");
+        }
+        // Only department rows with htValid = 1 are considered.
+        private string ReadDepartment()
+        {
+            return _mClient.GetString("Select IFNULL(DepartmentName,'') FROM hr_staff_dp T1 INNER JOIN hr_department T2 on T1.DepartmentID = T2.DepartmentID where StaffID = '" + SqlValue(_mStaffID) + "' AND htValid = 1 LIMIT 1");
+        }
+        private string ReadLoginValue(string column)
+        {
+            return _mClient.GetString("Select IFNULL(" + column + ",'') from user_login where Account = '" + SqlValue(_mAccount) + "'");
+        }
         #region Webform event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,7 +65,7 @@
             if (Save())
                 Alert("Lưu thông tin thành công!");
             else
-                Alert("Lưu thông tin thành công...");
+                Alert("Thông tin chưa được lưu!");
         }
         #endregion
 
@@ -55,18 +75,25 @@
             string user = _mClient.GetString("Select UserName from user_login where Account = '" + SqlValue(_mAccount) + "'");
             txtUserID.Text = _mStaffID;
             txtFullName.Text = _mStaffName;
-            // IFNULL returns an empty string for a NULL column, and LIMIT 1 keeps one row if
-            // several match.
-            txtTel.Text = _mClient.GetString("Select IFNULL(Tel,'') FROM hr_staff_dt where StaffID = '" + SqlValue(_mStaffID) + "' LIMIT 1");
-            txtPosition.Text = _mClient.GetString("Select IFNULL(PositionName,'') FROM hr_staff T1 INNER JOIN hr_position T2 on T1.PositionID = T2.PositionID where StaffID = '" + SqlValue(_mStaffID) + "' LIMIT 1");
-            // Only department rows with htValid = 1 are considered.
-            txtDepartment.Text = _mClient.GetString("Select IFNULL(DepartmentName,'') FROM hr_staff_dp T1 INNER JOIN hr_department T2 on T1.DepartmentID = T2.DepartmentID where StaffID = '" + SqlValue(_mStaffID) + "' AND htValid = 1 LIMIT 1");
-            txtEmail.Text = _mClient.GetString("Select IFNULL(Email,'') from user_login where Account = '" + SqlValue(_mAccount) + "'");
-            txtEmailPwd.Text = _mClient.GetString("Select IFNULL(EmailPwd,'') from user_login where Account = '" + SqlValue(_mAccount) + "'");
+            txtTel.Text = ReadTel();
+            txtPosition.Text = ReadPosition();
+            txtDepartment.Text = ReadDepartment();
+            txtEmail.Text = ReadLoginValue("Email");
+            txtEmailPwd.Text = ReadLoginValue("EmailPwd");
         }
+        /// <summary>
+        /// Writes nothing; returns true only when every box holds the value that is already stored.
+        /// A missing row counts as an empty string.
+        /// </summary>
         private bool Save()
         {
-            return true;
+            return txtUserID.Text == (_mStaffID ?? "")
+                && txtFullName.Text == (_mStaffName ?? "")
+                && txtTel.Text == (ReadTel() ?? "")
+                && txtPosition.Text == (ReadPosition() ?? "")
+                && txtDepartment.Text == (ReadDepartment() ?? "")
+                && txtEmail.Text == (ReadLoginValue("Email") ?? "")
+                && txtEmailPwd.Text == (ReadLoginValue("EmailPwd") ?? "");
         }
 
         #endregion
